The parameter collection gives misleading answers when asked about its own contents. Contains(object) compares against each parameter's Value, so a parameter that was added is normally reported as missing, while an unrelated value such as 5 can be reported as present. Both IndexOf overloads throw when nothing matches, although IList callers expect -1. Contains(object) should say whether that very parameter object is in the collection, so null no longer matches a parameter with a null Value, and both IndexOf overloads should return -1 when nothing matches. Getting, setting or removing by an unknown name must keep throwing the same exception.

The collection answers two kinds of question: is something here, and where is it. The present code gets both partly wrong. Contains(object) looks at the Value of each parameter rather than at the parameter, and the two IndexOf overloads treat "not here" as a failure rather than as an answer. A caller who knows the usual IList behaviour is led astray by both, so I want to settle them together as one matter of lookup.

Contains(object) is the worse of the two, because it is silently wrong. Its documentation says the argument is the SPListParameter object to locate, yet the loop evaluates value.Equals(p.Value). Handing it a parameter therefore asks whether that parameter equals somebody's Value, which is almost never so. The null branch has the same slant: a null argument returns true as soon as any parameter has a null Value, which says nothing about membership.

Take a collection holding one parameter p, named "@id", whose Value is the integer 5. Today Contains(p) compares p with 5 and probably returns false, although p was just added. Contains called with a boxed 5 returns true, although no such object was ever added as a parameter. With the new lines the first call gives true and the second gives false. If p's Value is null instead, Contains((object) null) goes from true to false.

IndexOf is loud rather than silent, but just as awkward. With the same collection, IndexOf("@name") throws ArgumentOutOfRangeException, so the common test of comparing the result with zero before adding a parameter never gets as far as its comparison. The same holds for an SPListParameter that was never added. The comment in the name overload already admits that this departs from the usual IList behaviour. Under the new lines both calls return -1, while "@id" and p still give 0.

Once IndexOf(object) reports absence properly, Contains(object) needs no loop of its own. It can be defined as IndexOf(value) being at least zero. I prefer that to correcting the comparison inside the existing loop, because two separate loops are how the two members came to disagree on what a match is. The argument is typed as object there, so the call binds to the object overload and not to the name overload, which matters if someone passes a string through an object variable.

I considered going the other way and catching the exception from IndexOf inside Contains. That would leave every outside caller of IndexOf with the same surprise, and it would use an exception for an ordinary answer. I also considered keeping the search by value as a second chance when the object is not found. That would keep Contains and IndexOf contradicting each other, since a value could be contained and yet have no index, so I drop it.

The operations that take a name and act on it are a different matter. Getting, replacing or removing "@name" when it does not exist cannot sensibly carry on, and today each of the three throws ArgumentOutOfRangeException with the text "No SPListParameter named @name." passed to it. That has to stay. Each one currently repeats its own loop and its own throw, with the same comparison against ParameterName that a name lookup needs.

So I add a private method, RequireIndexOf, which asks IndexOf for the position and throws that same exception when the answer is negative. The three operations then use the position it returns. This puts the line between "absent is an answer" and "absent is an error" in a single place, and it keeps -1 from ever reaching the underlying list, where it would surface as a different and less helpful message. The null checks at the head of the three operations stay where they are, so a null name still ends in ArgumentNullException.

Duplicates deserve a moment. The present loops for get, replace and remove all stop at the first parameter with a matching name, and IndexOf also gives the lowest position, so the choice of parameter does not move. Removing by position is slightly stricter than the present call to Remove(p), which asks the list to search again for an equal element. By position, the element that goes is exactly the one whose name matched, and nothing is being enumerated while the list changes.

Replacing by name stores whatever DbParameter it is given, without checking that it is an SPListParameter. The comment there says so, and I keep both the behaviour and the warning, because tightening it is a separate decision with its own effect on callers. It does mean that a null could be stored that way, in which case asking for null by reference could find it. That is at least a truthful answer about membership, unlike the present one.

The compatibility risk lies with anyone who relies on the present oddities: code that catches ArgumentOutOfRangeException from IndexOf, or that calls Contains to look for a value. SPListCommand keeps a field of this type and creates it with the parameterless constructor, and that is unaffected. Whether it or other code leans on either oddity still has to be checked with a search for Contains and IndexOf calls. No signature changes, so everything should still compile, which is exactly why the search is worth doing.

Tests should pin the contract from both sides. With one parameter added, Contains is true for that object and false for its Value, for null and for a second parameter carrying the same name and Value. IndexOf gives 0 for the present name and object and -1 for absent ones. Get, set and remove by an absent name still throw ArgumentOutOfRangeException and leave the count alone. Finally, with two parameters sharing a name, replacing or removing by that name should touch only the first.

@@ -129,19 +129,9 @@
 		/// <param name="value">The SPListParameter object to locate.</param>
 		public override bool Contains(object value)
 		{
-			// This overload searches parameter values, not parameter objects. Passing an
-			// SPListParameter is true only if some parameter's Value equals that object.
-			foreach (SPListParameter p in parameters) {
-				// A null search value matches any parameter whose Value is null.
-				if (value == null) {
-          if (p.Value == null)
-            return true;
-          continue;
-        }
-        if (value.Equals(p.Value))
-					return true;
-			}
-			return false;
+			// This looks for the parameter object itself, by reference, exactly as
+			// IndexOf(object) does. The Value of a parameter plays no part in the match.
+			return IndexOf(value) >= 0;
 		}
 
 		/// <summary>
@@ -182,12 +172,8 @@
 			if (parameterName == null)
 				throw new ArgumentNullException();
 
-			foreach (SPListParameter p in parameters)
-        if (parameterName.Equals(p.ParameterName))
-					return p;
-
 			// A missing name throws an exception instead of returning null.
-			throw new ArgumentOutOfRangeException(string.Format("No SPListParameter named {0}.", parameterName));
+			return (SPListParameter) this.parameters[RequireIndexOf(parameterName)];
 		}
 
 		/// <summary>
@@ -216,9 +202,8 @@
 				i++;
 			}
 		
-			// A missing name throws ArgumentOutOfRangeException instead of returning -1, unlike
-			// the usual IList behaviour.
-			throw new ArgumentOutOfRangeException(string.Format("No SPListParameter named {0}.", parameterName));
+			// A missing name gives -1, which is the usual IList behaviour.
+			return -1;
 		}
 
 		/// <summary>
@@ -237,7 +222,23 @@
 		
 			// Only the first match is found. If the same object was added twice, the lower
 			// index is returned.
-			throw new ArgumentOutOfRangeException(string.Format("No SPListParameter {0} in the collection.", value));
+			// An object that is not in the collection gives -1.
+			return -1;
+		}
+
+		/// <summary>
+		///   Gets the location of the SPListParameter object with the specified name, for
+		///   operations that cannot go on without it.  Unlike IndexOf, a missing name
+		///   throws an ArgumentOutOfRangeException.
+		/// </summary>
+		/// <param name="parameterName"></param>
+		private int RequireIndexOf(string parameterName)
+		{
+			int index = IndexOf(parameterName);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(string.Format("No SPListParameter named {0}.", parameterName));
+
+			return index;
 		}
 
 		/// <summary>
@@ -276,16 +277,8 @@
 			if (parameterName == null)
 				throw new ArgumentNullException();
 
-			// Only the first parameter with that name is removed. Returning at once avoids
-			// changing the list while the foreach is still running.
-			foreach (SPListParameter p in parameters) {
-				if (parameterName.Equals(p.ParameterName)) {
-					this.parameters.Remove (p);
-					return;
-				}
-			}
-		
-			throw new ArgumentOutOfRangeException(string.Format("No SPListParameter named {0}.", parameterName));
+			// Only the first parameter with that name is removed.
+			this.parameters.RemoveAt (RequireIndexOf(parameterName));
 		}
 
 		/// <summary>
@@ -307,18 +300,9 @@
 			if (parameterName == null)
 				throw new ArgumentNullException();
 
-			int i=0;
-			foreach (SPListParameter p in parameters) {
-				if (parameterName.Equals(p.ParameterName)) {
-					// The replacement object is not type-checked here. Anything other than an
-					// SPListParameter would break later foreach loops over the collection.
-					this.parameters[i] = value;
-					return;
-				}
-				i++;
-			}
-		
-			throw new ArgumentOutOfRangeException(string.Format("No SPListParameter named {0}.", parameterName));
+			// The replacement object is not type-checked here. Anything other than an
+			// SPListParameter would break later foreach loops over the collection.
+			this.parameters[RequireIndexOf(parameterName)] = value;
 		}
 
 		/// <summary>
